The table can only be scrolled to a raw pixel offset. Anyone who wants a particular row and column on screen has to work the offset out by hand. That offset goes wrong when the items scrolled into view make their rows or columns larger, and it cannot be worked out before the table is initialized. Let callers ask for a cell by column and row. They should be able to choose the smallest move that shows it, or to have it at the start, middle or end of the viewport. Requests made before initialization should be honoured, and existing scrolling must keep working.

The table knows where each cell is, but it only scrolls to pixels. VisualRect turns a column and a row into a rectangle in content coordinates, while ScrollTo takes a Vector2D, clamps it between zero and the content size less the viewport, and tells the scroll behavior that scrolling has finished. Nothing joins the two, so "show me row 10" is arithmetic that each caller has to do. The message list view already does something of the kind: it subtracts the viewport height from the content height and passes the result to ScrollTo.

The arithmetic is not hard, but it goes stale. The description at the top of the file says that an item reporting a larger size grows its row or column, and that this triggers Relayout. Items exist only for cells that meet the viewport, so the growth happens as a result of scrolling, after the caller has already worked out its number.

Take one column that fits the viewport, twenty rows of height 40 and a viewport 200 high, with the table at the top. Row 10 starts at 400 and ends at 440, so a caller passes 240 to ScrollTo. Rows 6 to 10 come into view. If each of them reports a height of 60, row 10 now starts at 480 and ends at 540, while the viewport ends at 440. The call went through, yet the requested row is below the visible area.

Under the new lines the same request first gives 240 as well, and the content height goes from 800 to 900 during that scroll. Because the content size has changed, the offset is computed again from the new rectangle: 540 less 200 is 340. The rows now in view have already grown, so the second pass leaves the size alone and the loop ends with row 10 resting on the bottom edge.

I compare the content size before and after each pass, not the cell's own rectangle. The rectangle looks like the natural thing to watch, but it misses one case. With ten rows of 40 and the same viewport, asking for row 7 at the start wants 280, and ScrollTo clamps that to 200. If row 8 then grows to 100, row 7 has not moved, but the limit has gone up to 260 and the row can get closer to the top. Any growth in a row or column changes a total, so the total is the right signal.

The loop ends for the same reason the table's layout settles: another pass needs something to have changed size during the last one. An item that reported a bigger size every time it was created would keep it going, but such an item would probably upset the ordinary layout too, so I don't add an arbitrary pass limit.

ScrollToCell goes through ScrollTo and does not write the offset itself. That keeps one clamping rule and one place where the behavior hears that scrolling has finished, and a subclass that overrides ScrollTo still sees the movement. The price is that listeners may get more than one scroll notification when rows grow on the way. I accept that, because each one reports an offset the table really had.

For placement I want four choices. Nearest is the default, since the usual wish is to see the cell without losing one's place: a cell in full view leaves the offset alone, one above or to the left lines up with the leading edge, and one past the far edge moves in just enough. Start, Center and End are for callers who care about position. One alignment covers both axes. In a single-column list that fits the viewport the horizontal part clamps to zero anyway, and separate alignments would burden every call for a case that is probably rare.

With twenty rows of 40 and no growth, Center on row 10 gives 400 plus half of 40 less 200, which is 320. End on row 0 gives -160, and ScrollTo raises that to 0. Start on row 19 gives 760, and ScrollTo lowers it to 600. The alignment arithmetic can therefore ignore the ends of the content. Center is floored, because an odd difference would otherwise leave the content on half a pixel.

A cell larger than the viewport needs a decision under Nearest, since it can never be in full view. I show its leading edge. Resting on the far edge would hide the beginning of the cell, which is usually where its reading starts.

Before initialization there is no geometry to work with. The comment in OnInitialize says that Reload is deferred until then, so the rows and columns have not been built from the model. Setting up a table and asking for a row before it joins the scene is a reasonable order of calls, and dropping that request silently would be a trap. So the table remembers the last such request and carries it out straight after the first Reload. If the cell turns out not to exist by then, the request is dropped.

A remembered request must not outlive its meaning. Assigning DataModel already clears the sizes set by hand, and a waiting cell refers to the same old rows, so it goes too. This means that a request made before initialization has to come after the model is assigned, exactly like a width or height set by hand. A plain ScrollTo also clears it, so the later of the two calls wins. Once the table is initialized, a cell outside its current rows and columns is ignored, because there is no sensible place to scroll to.

Existing callers see no difference. ScrollTo does its clamping and notification as before, and the only new thing in it is forgetting a request that no caller makes today. What still has to be checked is that neither the static table subclass nor the table extension helpers already have a method called ScrollToCell. A clash would hide one or the other.

Tests should pin the growth case above, with items reporting 60 in rows of 40 and a final offset of 340, since that is what a naive version gets wrong. Beside it I want row 8 growing below a Start request for row 7, each alignment at both ends of the content, a cell already in view leaving the offset alone, and an oversized cell. For the waiting request, a call before initialization must take effect afterwards, and it must be forgotten after a new DataModel or a later ScrollTo.

@@ -5,7 +5,8 @@
  * model and the size hints; UpdateGeometry derives the content size and clamps the offset;
  * UpdateContent compares the visible indexes with the live items. An item that reports a larger
  * size grows its row or column, which sets _seriesChanged and triggers Relayout. The table keeps
- * its own scroll state and item container in place of the base class's.
+ * its own scroll state and item container in place of the base class's. ScrollToCell brings a
+ * cell into view, and scrolls again for as long as the items it meets change the content size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 {
     public class TableNode : ScrollAreaNode
     {
+        /// <summary>
+        /// Tells ScrollToCell where in the viewport to put a cell. It applies to both axes.
+        /// </summary>
+        public enum CellAlignment
+        {
+            /// <summary>
+            /// Moves only as far as needed; a cell already in full view leaves the offset alone.
+            /// </summary>
+            Nearest,
+            Start,
+            Center,
+            End
+        }
+
+        private sealed class CellRequest
+        {
+            public int Column;
+            public int Row;
+            public CellAlignment Alignment;
+        }
+
         /// <summary>
         /// Items are parented here; this container is added directly as a child, because the base
         /// constructor used here creates no clip or content view.
@@ -45,6 +67,11 @@
         /// Set when an item's size grows a row or column; Relayout clears it.
         /// </summary>
         private bool _seriesChanged;
+        /// <summary>
+        /// The last ScrollToCell request made before initialization, or null. OnInitialize carries
+        /// it out once the series are filled.
+        /// </summary>
+        private CellRequest _pendingCell;
 
         /// <summary>
         /// Reload returns early until the node is initialized, so the first real layout happens in
@@ -73,6 +100,8 @@
                 _model = value;
                 _rows.ClearSetSizes();
                 _columns.ClearSetSizes();
+                // A waiting cell refers to the old model as well.
+                _pendingCell = null;
                 if (_model != null)
                     _model.DataChanged += OnDataChanged;
                 Reload();
@@ -210,6 +239,32 @@
             // The clamping matches the base ScrollTo, and the behavior is also told that scrolling
             // has finished.
             _scrollBehaviour?.OnScrollFinished();
+            // A plain scroll replaces a cell request that is still waiting for initialization.
+            _pendingCell = null;
+        }
+
+        /// <summary>
+        /// Scrolls to the given cell. Before initialization the request is remembered and carried
+        /// out later; after it, a cell outside the table is ignored.
+        /// </summary>
+        public void ScrollToCell(int column, int row, CellAlignment alignment = CellAlignment.Nearest)
+        {
+            if (!IsInitialized)
+            {
+                _pendingCell = new CellRequest { Column = column, Row = row, Alignment = alignment };
+                return;
+            }
+            if (column < 0 || column >= _columns.Count || row < 0 || row >= _rows.Count)
+                return;
+            Size previousSize;
+            do
+            {
+                // Items that scroll into view can grow their rows and columns. That moves the cell
+                // or the scroll limit, so the offset is computed again until the size settles.
+                previousSize = _contentSize;
+                ScrollTo(CellOffset(column, row, alignment));
+            }
+            while (previousSize.Width != _contentSize.Width || previousSize.Height != _contentSize.Height);
         }
 
         public int ColumnWidth(int column)
@@ -250,6 +305,34 @@
         {
             // With row heights 30, 40 and 50, row 2 starts at Y 70 and is 50 high.
             return new RectangleF(_columns.Offset(column), _rows.Offset(row), _columns.GetSize(column), _rows.GetSize(row));
+        }
+
+        private Vector2D CellOffset(int column, int row, CellAlignment alignment)
+        {
+            // The result may lie outside the content; ScrollTo clamps it.
+            var rect = VisualRect(column, row);
+            var viewport = ViewportSize;
+            return new Vector2D(AlignedOffset(_contentOffset.X, rect.X, rect.Width, viewport.Width, alignment),
+                AlignedOffset(_contentOffset.Y, rect.Y, rect.Height, viewport.Height, alignment));
+        }
+
+        private static float AlignedOffset(float offset, float start, float size, float viewport, CellAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case CellAlignment.Start:
+                    return start;
+                case CellAlignment.Center:
+                    // Floored so that the content stays on whole pixels.
+                    return (float)Math.Floor(start + (size - viewport) / 2);
+                case CellAlignment.End:
+                    return start + size - viewport;
+                default:
+                    // A cell larger than the viewport shows its leading edge.
+                    if (start < offset || size > viewport)
+                        return start;
+                    return Math.Max(offset, start + size - viewport);
+            }
         }
 
         public virtual List<VisualIndex> VisibleIndexes()
@@ -291,6 +374,10 @@
             // Reload is deferred until initialization because it and UpdateContent return early
             // before then.
             Reload();
+            // The series are filled now, so a cell requested earlier can be located.
+            if (_pendingCell != null)
+                ScrollToCell(_pendingCell.Column, _pendingCell.Row, _pendingCell.Alignment);
+            _pendingCell = null;
         }
 
         protected override void OnTouch(AbstractTouchEvent e)
